Suspending property change notifications loses information. Everything that changes between SuspendPropertyChanged and ResumePropertyChanged is stored on the object, but nobody is told afterwards, so a bound view or a registered action keeps working with old values unless the caller raises every affected property by hand. Callers should be able to ask, when they resume, that the missed properties be announced: each one once, in the order in which it first changed, to both event subscribers and registered actions. A plain ResumePropertyChanged() must go on announcing nothing, and child notifications must stay as they are.

Suspension today is a single flag. SuspendPropertyChanged sets it, ResumePropertyChanged clears it, and OnPropertyChanged returns straight away while it is set. That early return is where the knowledge disappears: the method has the property name in its hand at that moment and drops it. By the time the caller resumes, the object holds new values and no trace of which properties they belong to. The comment in the resume method says as much, that such changes are stored but never announced afterwards.

For some callers silence is the right result, for example when an object is filled before anyone looks at it. For a batch update on a live object it is not. The obvious reason to suspend there is to avoid a burst of notifications, and the caller still wants listeners to catch up at the end. At present the only way is to raise each property by hand, which means keeping a list beside the code that does the changing and remembering to extend it.

The object itself is the only place that knows reliably what was held back, so I record it there. While the flag is set, the name goes into a list instead of being thrown away. A name already in the list is not added again, because a listener reads the current value and gains nothing from hearing about intermediate ones. I use a list rather than a set because I want a defined order, that of the first change, and the number of distinct property names on one object is small enough for a linear Contains.

The request to announce belongs on the resume side. The caller knows at the end of the batch whether listeners should catch up, and an argument there leaves SuspendPropertyChanged untouched apart from its description. I add an overload taking a bool rather than an optional parameter on the existing method, so code already compiled against the parameterless form still finds it. The parameterless form passes false and remains silent, which is what its callers get now.

Take an object where Name goes from "a" to "b" and then to "c" while suspended, and Age goes from 5 to 6. Under the present lines three calls reach OnPropertyChanged, all three return early, and resuming only sets the flag to false, so subscribers hear nothing. Under the new lines the list holds Name and Age. Resuming with true raises Name once, at which point a reader sees "c", and then Age once, with 6. Resuming with false, or with no argument, empties the list and raises nothing.

There is a trap in how the kept names are replayed. OnPropertyChanged is protected and virtual, so a derived view model may override it to do extra work, such as marking itself dirty, and that override has already run once when the change was made, suspended or not. Replaying through the virtual method would run the extra work a second time. I therefore move the suspend check and the raising into a private method, AnnounceOrKeep, and let both OnPropertyChanged and the resume call it. The override sees each change exactly once, as it does now.

Handlers that run during the replay can themselves suspend and resume. If I walked the live list, a handler that suspends, sets something and then resumes plainly would empty it and the remaining names would vanish, or the enumeration would fail because the collection had been modified. So the resume copies the names into an array and clears the list before it raises anything. An inner pair of calls then only deals with what changed inside it.

The other case is a handler that suspends and leaves it that way. Say Name and Age are pending and the handler for Name calls SuspendPropertyChanged. The loop goes on to Age, but AnnounceOrKeep checks the flag on every call, finds it set and puts Age back into the list. Subscribers do not hear Age during a suspension, and a later resume with true still delivers it. That falls out of sharing the check and needs no special branch in the loop.

The flag has to be cleared before the loop starts, otherwise every name would go straight back into the list. Suspension also remains a flag and not a count: two suspends followed by one resume end it, and that one resume announces whatever both stretches collected. Turning it into a count would alter what existing callers get, and nothing in this need asks for it. Calling the new overload on an object that was never suspended finds an empty list and does nothing.

I considered remembering old values so that a property that changes and then returns to its starting value is not announced. OnPropertyChanged receives only a name, so this would mean reading properties by reflection or altering how every setter reports. A redundant notification is harmless to a listener that re-reads the value, so I accept it. The same goes for a handler that changes a property still waiting in the array: it is announced at once and then again when its turn comes.

If a handler throws during the replay, the exception reaches the caller of the resume and the names behind it are not announced. Outside a suspension an exception from a subscriber likewise travels up from the raise, and swallowing it here would hide a fault. The object is already resumed by then, so it is not stuck in a silent state. I leave this as it is instead of building a recovery path that nobody could easily reason about.

Two neighbours deserve a deliberate decision. OnChildPropertyChanged raises its event without looking at the flag, so child notifications are not lost in a suspension and need no catching up; I only say so in the comment. ResetEvents drops event subscribers while registered actions stay active, and those actions may still be owed a pending change. It therefore leaves the kept names alone, and its description now states that.

There is a small cost for callers who never use the overload. A suspended object now collects names, at most one entry per distinct property, until the next resume empties it. The list is not locked, so changing a suspended object from several threads at once is not safe; the listener dictionary beside it is a plain Dictionary too, and I see no reason to hold this list to a stricter rule. The descriptions of the event and of WhenChangedExecute should mention the held-back changes, because that is where a subscriber would look.

Tests should pin the silent default first: change something while suspended, resume without an argument, and expect no event, then resume with true and still expect none, since the first resume discarded the name. Next comes the Name and Age case, checking one event each, the order, and one run of a registered action per property. A subclass that counts calls to its OnPropertyChanged override should see no extra ones from the replay. Last, a handler that suspends midway should leave the rest for the following resume.

@@ -25,11 +25,41 @@
         {
             // Suspension is a flag, not a count: one resume ends any number of suspends. Changes
             // made while suspended are stored but never announced afterwards.
+            ResumePropertyChanged(false);
+        }
+
+        /// <summary>
+        /// Resume notifying clients that a property value is changing, and optionally announce the
+        /// properties that changed in the meantime.
+        /// </summary>
+        /// <param name="announceMissed">
+        /// True to notify once for every property that changed while suspended, in the order of
+        /// their first change. False to discard those changes silently.
+        /// </param>
+        public void ResumePropertyChanged(bool announceMissed)
+        {
+            // Cleared first, otherwise the announcements below would be held back again.
             m_suspend = false;
-        }
-
-        /// <summary>
-        /// Temporarily stop notifying clients that a property value is changing.
+
+            // Work on a copy: a handler may suspend and resume this object again, which changes
+            // the list.
+            string[] missed = m_missedProperties.ToArray();
+            m_missedProperties.Clear();
+
+            if (!announceMissed)
+                return;
+
+            // OnPropertyChanged is not used here, since overrides of it already ran when the
+            // property changed. If a handler suspends again, the remaining names are kept for the
+            // next resume.
+            foreach (string propertyName in missed)
+                AnnounceOrKeep(propertyName);
+        }
+
+        /// <summary>
+        /// Temporarily stop notifying clients that a property value is changing. The names of the
+        /// properties that change are kept until the next resume, see
+        /// <see cref="ResumePropertyChanged(bool)"/>.
         /// </summary>
         public void SuspendPropertyChanged()
         {
@@ -39,7 +69,8 @@
         #endregion
 
         /// <summary>
-        /// Occurs when a property value changes.
+        /// Occurs when a property value changes. Held back while suspended; the missed changes are
+        /// raised afterwards only if <see cref="ResumePropertyChanged(bool)"/> is asked to.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -124,6 +155,14 @@
                     PreviousChain.ClearHandlers();
             }
 
+            /// <summary>
+            /// Execute an action whenever this property, or one named earlier in the chain, changes.
+            /// Nothing is executed while the parent is suspended. If the parent is resumed with the
+            /// missed changes announced, the action runs once for each property that changed, no
+            /// matter how often it did.
+            /// </summary>
+            /// <param name="action">Receives the changed object and the property name</param>
+            /// <param name="ignoreIfExists">True to skip an action that is already registered</param>
             public void WhenChangedExecute(Action<R, string> action, bool ignoreIfExists = false)
             {
                 List<Action<R, string>> actions = null;
@@ -235,9 +274,24 @@
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            AnnounceOrKeep(propertyName);
+        }
+
+        /// <summary>
+        /// Notify event subscribers and registered actions, or keep the property name for the next
+        /// resume if notifications are suspended.
+        /// </summary>
+        private void AnnounceOrKeep(string propertyName)
+        {
             // While suspended, neither the event nor the registered actions run.
             if (m_suspend)
+            {
+                // One entry per property is enough, since listeners read the current value.
+                if (!m_missedProperties.Contains(propertyName))
+                    m_missedProperties.Add(propertyName);
+
                 return;
+            }
 
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -264,13 +318,16 @@
         /// </summary>
         protected virtual void OnChildPropertyChanged(object sender, string propertyName)
         {
-            // Raised with the child as sender, so subscribers see which object changed.
+            // Raised with the child as sender, so subscribers see which object changed. Suspending
+            // this object does not hold it back, so there is nothing to announce on resume.
             if (ChildPropertyChanged != null)
                 ChildPropertyChanged(sender, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
         /// Only event subscribers are dropped; actions registered through Property stay active.
+        /// Property names kept during a suspension are not dropped either, since those actions may
+        /// still have to be told about them.
         /// </summary>
         public virtual void ResetEvents()
         {
@@ -283,6 +340,12 @@
         /// registered or cleared for that name.
         /// </summary>
         Dictionary<string, List<Action<T, string>>> m_propertyChangedListeners = new Dictionary<string, List<Action<T, string>>>();
+
+        /// <summary>
+        /// Names of the properties that changed while suspended, each one once and in the order of
+        /// their first change. Every resume empties it.
+        /// </summary>
+        private readonly List<string> m_missedProperties = new List<string>();
 
         private bool m_suspend;
     }
